IsProductID_Exist only ever looks at the first row that its query returns. When the stored ring data is held as several ranges, an overlap with the requested ProductID range that appears in a later row is missed. ProductID_Exist then comes back as 0, or as a start later than the true one, and the caller can overwrite data that already exists. The check should consider every returned row and report the earliest ProductID at which any stored range overlaps the requested range. It should still report 0 when nothing overlaps, and the return values should stay as they are.

Today IsProductID_Exist runs the caller's query through QueryData. If at least one row comes back, it reads ProductID_First and ProductID_Last from Rows[0] only. It then tests three overlap cases against the inclusive requested range, ProductID_First to ProductID_First + ProductIDCount - 1. The comment above the read says plainly that only the first row is used. The query is the caller's own SQL, and a plain "SELECT * FROM [Product]" is a normal argument, so any number of rows can come back in whatever order the server returns them. Which stored range decides the answer therefore depends on row order, not on the data.

Here is a concrete case with a request of 100 and 50, so the range is 100..149. Suppose the first row holds 10..50 and the second holds 130..160. Under the present lines only 10..50 is examined, none of the three cases matches, and ProductID_Exist stays 0 while the method returns true. The caller is told there is no overlapping start, yet 130..149 is already stored. Now suppose the rows are 120..180 followed by 80..110. The present lines give 120. The second row's end of 110 falls inside the range while its start of 80 does not, so the real earliest overlap is 100.

The fix is to walk every row in m_DataTable_NC.Rows and apply the same three overlap cases to each one. That yields a per-row overlap start, and the smallest start over all matching rows is kept. The earliest start is the right summary because the parameter doc describes ProductID_Exist as the starting ProductID of the overlap within the ring data. A caller that overwrites from that point onward must begin at the first stored ID it would collide with. With the new lines, the first example gives 130 and the second gives 100.

I keep the overlap cases themselves as they are, including the inner comparison in the second case, so the per-row result matches what the first row produces today. For a single-row result the behaviour is therefore identical. I also considered pushing the minimum into SQL with an ORDER BY. But the SQL belongs to the caller, and the overlap rules live in this method, so sorting cannot replace evaluating each row here.

I track whether any row matched with a separate flag, ProductID_Found_NC, and not by comparing against 0. Zero is a legal requested start. If the request began at 0 and one row overlapped at 0 while another overlapped at 5, a "non-zero means found" test would wrongly prefer 5. A per-row flag, ProductID_RowMatch_NC, marks whether any of the three cases hit for that row. ProductID_Overlap_NC holds that row's start.

The return contract does not change. Any rows at all give true, no rows give false with the success marker left in m_Last_Error, and every Connect, InitServer or query failure still gives true with the API's error text. ProductID_Exist is still set to 0 at entry and stays 0 when no row overlaps. The column requirements now apply to every row, not just the first. Each row must carry integer ProductID_First and ProductID_Last values, or the Convert.ToInt32 call throws just as it does for the first row today. I mention this in the comment above the loop. DataRow comes from System.Data, which the file already imports, so no new using is needed.

The comments need updating where they become false. The "only the first returned row is read" remark goes. The note after the overlap cases, which says true is returned even when ProductID_Exist is still 0, now has to speak of no row overlapping. The parameter doc for ProductID_Exist gains a clause saying it is the earliest overlap across all rows, or 0 when there is none.

A test should insert two rows into Product, 10..50 and 130..160, and call IsProductID_Exist with 100 and 50. It should assert true and an Exist of 130. A second pair, 120..180 then 80..110, should yield 100. The existing checks stay valid: the unfiltered query still returns true, and the "WHERE ID=7" query with no rows still returns false.

@@ -417,7 +417,7 @@
     /// <param name="SQLStr">SQL语句</param>
     /// <param name="ProductID_First">需要查询的第一个ProductID</param>
     /// <param name="ProductIDCount">产品数量</param>
-    /// <param name="ProductID_Exist">存在重复的ProductID【表示当前环形数据中的起始ProductID】</param>
+    /// <param name="ProductID_Exist">存在重复的ProductID【表示当前环形数据中的起始ProductID，取所有返回行中最早的重叠起始ProductID，无重叠时为0】</param>
     /// <returns>TRUE-不存在需要插入的覆盖数据,FALSE-存在需要插入的覆盖数据</returns>
     public bool IsProductID_Exist(string TableName, string SQLStr, int ProductID_First, int ProductIDCount, ref int ProductID_Exist)
     {
@@ -426,6 +426,11 @@
         // no rows.
         int ProductID_First_NC;
         int ProductID_Last_NC;
+        int ProductID_Overlap_NC;
+        bool ProductID_RowMatch_NC;
+        // Set once any returned row overlaps the requested range; a flag is used because 0 is a
+        // valid requested start and cannot mark "nothing found".
+        bool ProductID_Found_NC = false;
         // Inclusive end of the requested range, for example ProductID_First 100 with
         // ProductIDCount 50 gives 149.
         int ProductID_Last = ProductIDCount + ProductID_First - 1;
@@ -456,42 +461,60 @@
                     this.m_Last_Error = "Necly:Execute_OK";
                     if (m_DataTable_NC.Rows.Count > 0)
                     {
-                        // Only the first returned row is read; its ProductID_First and
-                        // ProductID_Last columns must exist and hold integers, because each value
-                        // is converted to text and then parsed.
-                        ProductID_First_NC = Convert.ToInt32(m_DataTable_NC.Rows[0]["ProductID_First"].ToString());
-                        ProductID_Last_NC = Convert.ToInt32(m_DataTable_NC.Rows[0]["ProductID_Last"].ToString());
-                        // Stored start inside the requested range: with request 100..149 and
-                        // stored 120..180, ProductID_Exist becomes 120.
-                        if (ProductID_First_NC >= ProductID_First && ProductID_First_NC <= ProductID_Last)
+                        // Every returned row is checked, because the stored data can be held as
+                        // several ranges; each row's ProductID_First and ProductID_Last columns
+                        // must exist and hold integers, because each value is converted to text
+                        // and then parsed.
+                        foreach (DataRow m_DataRow_NC in m_DataTable_NC.Rows)
                         {
-                            ProductID_Exist = ProductID_First_NC;
-                        }
-                        else if (ProductID_Last_NC >= ProductID_First && ProductID_Last_NC <= ProductID_Last)
-                        {
-                            // Stored end inside the range but stored start not: with stored
-                            // 80..120 and request 100..149, the start 80 is below 100, so
-                            // ProductID_Exist becomes 100.
-                            if (ProductID_First_NC >= ProductID_First)
+                            ProductID_First_NC = Convert.ToInt32(m_DataRow_NC["ProductID_First"].ToString());
+                            ProductID_Last_NC = Convert.ToInt32(m_DataRow_NC["ProductID_Last"].ToString());
+                            ProductID_Overlap_NC = 0;
+                            ProductID_RowMatch_NC = true;
+                            // Stored start inside the requested range: with request 100..149 and
+                            // stored 120..180, the overlap of this row starts at 120.
+                            if (ProductID_First_NC >= ProductID_First && ProductID_First_NC <= ProductID_Last)
                             {
-                                ProductID_Exist = ProductID_First_NC;
+                                ProductID_Overlap_NC = ProductID_First_NC;
+                            }
+                            else if (ProductID_Last_NC >= ProductID_First && ProductID_Last_NC <= ProductID_Last)
+                            {
+                                // Stored end inside the range but stored start not: with stored
+                                // 80..120 and request 100..149, the start 80 is below 100, so
+                                // the overlap of this row starts at 100.
+                                if (ProductID_First_NC >= ProductID_First)
+                                {
+                                    ProductID_Overlap_NC = ProductID_First_NC;
+                                }
+                                else
+                                {
+                                    ProductID_Overlap_NC = ProductID_First;
+                                }
+                            }
+                            else if (ProductID_First_NC <= ProductID_First && ProductID_Last_NC >= ProductID_Last)
+                            {
+                                // The stored range covers the whole request, for example stored
+                                // 90..200 against 100..149, so the overlap starts at the requested
+                                // first ID, 100.
+                                ProductID_Overlap_NC = ProductID_First;
                             }
                             else
                             {
-                                ProductID_Exist = ProductID_First;
+                                ProductID_RowMatch_NC = false;
+                            }
+
+                            // The earliest overlap over all rows is kept: with rows 120..180 and
+                            // 80..110 against 100..149, ProductID_Exist becomes 100.
+                            if (ProductID_RowMatch_NC && (!ProductID_Found_NC || ProductID_Overlap_NC < ProductID_Exist))
+                            {
+                                ProductID_Exist = ProductID_Overlap_NC;
+                                ProductID_Found_NC = true;
                             }
                         }
-                        else if (ProductID_First_NC <= ProductID_First && ProductID_Last_NC >= ProductID_Last)
-                        {
-                            // The stored range covers the whole request, for example stored
-                            // 90..200 against 100..149, so the overlap starts at the requested
-                            // first ID, 100.
-                            ProductID_Exist = ProductID_First;
-                        }
 
                         this.m_Necly_PGSLT_API.StopShow();
-                        // Returns true whenever a row was read, even when none of the three
-                        // overlap cases matched and ProductID_Exist is still 0.
+                        // Returns true whenever a row was read, even when no row matched any of
+                        // the three overlap cases and ProductID_Exist is still 0.
                         return true;
                     }
                     else
